The OSM_ZoomTile command can only go one zoom level deeper: picking a tile always gives four sub-tiles at half size. To see finer detail over the same spot, the user has to run the command again on each of the four results, which is slow and leaves a patchwork. The command should ask, after the tile is picked, how many zoom levels to go down (one by default, up to three). It should then fill the picked tile's area with the full square grid of tiles from that deeper zoom. The default result must stay as it is today.

Today the command picks a tile and reads its extents into Bbox in a short transaction of its own. Draw then hard-codes a 2×2 layout. It takes the upper-left child with TilesCalculator.ZoomedInUpperLeft and draws it at ir.Size * 0.5, then moves it to (0, h/2). It draws the tile below with TileNeighbourCalculator.NextBelow and leaves it where Inserter.Draw put it. The two right-hand tiles come from NextRigth and are moved to (w/2, h/2) and (w/2, 0). GetTile0 adds exactly one to the zoom. The depth is fixed at one level in three separate places: the single ZoomedInUpperLeft call, the 0.5 factors, and the Zoom + 1.

The gap is plain. Going two levels down means running the command on each of the four results, with four picks and four transactions. The result is the same sixteen tiles, assembled by hand. The command's whole job is to replace one tile with its deeper children, so depth is the natural option to add.

I add a private levels field, defaulting to one, and a prompt for it inside askForParams once the extents have been read. The prompt is a PromptIntegerOptions with a lower limit of 1 and an upper limit of 3, and zero and negative values are refused. Pressing Enter keeps the default, so the command's old behaviour stays one keystroke away. Three levels already means 64 inserted tiles. Going further would multiply the insert work and the network fetches for little gain over running the command again on a smaller area, so I cap it there. The editor comes from Application.DocumentManager.MdiActiveDocument. That needs the ApplicationServices namespace, which this file does not import yet, so the import is part of the work.

The prompt text is a literal rather than a _txts.get key. The other messages come from the text table, but a new key would need a resource entry that probably does not exist yet. An unknown key could come back empty. A literal is the safe choice until the table gains the entry, and it can be moved there later.

Escape and any status other than OK or None turn into ErrorStatus.UserBreak. That is what a cancelled tile pick already returns, so Init and Evaluate treat a cancelled level prompt the same way. A None status, which is Enter with AllowNone set, maps explicitly to the default. That way the result does not depend on whether the platform reports Enter as OK with the default value or as None.

Draw becomes a loop over a square grid instead of four hand-written blocks. First it walks down levels times with ZoomedInUpperLeft. Each call returns the upper-left child of the current tile, so after n steps the tile is the upper-left corner of the 2^n by 2^n block under the picked tile. The rest of the block then lies to the right and below, reachable with NextRigth and NextBelow just as the current code already does for the 2×2 case. A small TilesPerSide helper returns 1 << levels. The step becomes ir.Size * (1.0 / perSide), and each cell measures Width(Bbox) / perSide by Height(Bbox) / perSide.

Inside the loops, the tile in row r and column c is moved to (c·cellWidth, (perSide − 1 − r)·cellHeight, 0). Rows count downward from the top, but the drawing's y axis grows upward, so the top row lands highest. The lower-left cell is the only one whose target is (0,0), and it stays unmoved. That matches the current handling of tile2, and it avoids assuming that MoveTo to the origin is a harmless no-op.

With the default of one level, the new code gives the same result as today. perSide is 2 and newStep is ir.Size * 0.5. The upper-left tile goes to (0, h/2), the upper-right to (w/2, h/2), and the lower-right to (w/2, 0). The lower-left stays where Inserter.Draw put it. Only the order of insertion changes, from upper-left, lower-left, upper-right, lower-right to row by row. Move transforms everything in Inserter.Drawn together, so the order does not affect the final geometry.

With two levels on a tile whose extents run from (500,300) to (500+w, 300+h), perSide is 4 and each child is drawn at a quarter of the parent's size. The top-left child goes to (0, 3h/4), and the top-right child to (3w/4, 3h/4). The one just above the lower-left goes to (0, h/4). After Move adds Bbox.MinPoint, the top-left tile sits at (500, 300+3h/4), inside the picked tile's top-left quarter. GetTile0 now builds its tile with Zoom + levels, giving the base tile two levels deeper for this input. Before, it was always Zoom + 1.

I only ask for a neighbour when another column or row actually follows. At the edge of the tile range, for example on the eastern boundary of the map, a NextRigth past the last drawn column might wrap or fail, and nothing would use its result anyway. The early return on a failed draw stays as it is. The header comment already warns that the base Evaluate then commits and moves whatever was drawn. With up to 64 tiles, that partial-result case becomes more likely, so the comment remains accurate and relevant.

Deep requests near the tile source's maximum zoom are not clamped here. I do not know that limit from this code. Inserter.Draw probably reports such a tile as a failed draw, and the early return handles that. Still, it needs to be checked with a tile already close to the top zoom.

Three comments change with the code. The header no longer describes a fixed 2×2 grid at half size. The example in Move is extended to show the two-level position. The comment in GetTile0 no longer says "the next zoom". The per-tile comments in Draw are replaced by one comment on the walk down and one on the unmoved lower-left cell.

A test should cover the following. With one level, the four tiles end at the same positions and sizes as before. With two levels, sixteen distinct tiles are inserted, their zoom is the parent's plus two, and together they exactly cover Bbox without overlap. Pressing Enter gives one level. Escape at the level prompt draws nothing and returns UserBreak. Entering 0 or 4 is rejected by the prompt itself.

@@ -1,13 +1,15 @@
 /*
- * Implements the OSM_ZoomTile command, which replaces the view of one tile with the four tiles of
- * the next zoom. askForParams stores the picked tile and its extents in Bbox. Draw inserts the
- * four sub-tiles at half size and lays them out as a 2×2 grid measured from the origin. Move then
- * shifts everything drawn by Bbox.MinPoint in a new transaction. Any failed draw returns early,
- * but the base Evaluate still commits and moves whatever was already drawn.
+ * Implements the OSM_ZoomTile command, which replaces the view of one tile with the tiles of a
+ * deeper zoom. askForParams stores the picked tile and its extents in Bbox and asks how many zoom
+ * levels to go down (1 by default, giving 4 tiles; 2 gives 16 and 3 gives 64). Draw inserts the
+ * sub-tiles at 1/2^levels of the parent size and lays them out as a square grid measured from the
+ * origin. Move then shifts everything drawn by Bbox.MinPoint in a new transaction. Any failed draw
+ * returns early, but the base Evaluate still commits and moves whatever was already drawn.
  */
 using OSM;
 using OSM.Leaflet;
 using ZW_OSM.Leaflet;
+using ZwSoft.ZwCAD.ApplicationServices;
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.EditorInput;
 using ZwSoft.ZwCAD.Geometry;
@@ -19,6 +21,17 @@
     internal class OSM_ZoomTile_cmd : OSM_Fill_cmd
     {
         private const string CMDNAME = "OSM_ZoomTile";
+
+        // Zoom levels below the picked tile; each level doubles the tiles per side.
+        private const int DEFAULT_LEVELS = 1;
+        private const int MAX_LEVELS = 3;
+
+        private int levels = DEFAULT_LEVELS;
+
+        private int TilesPerSide()
+        {
+            return 1 << levels;
+        }
 
         public override string cmdname()
         {
@@ -58,6 +71,30 @@
                 tr.Dispose();
             }
 
+            return askForLevels();
+        }
+
+        private ErrorStatus askForLevels()
+        {
+            Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+            PromptIntegerOptions pio = new PromptIntegerOptions("\nZoom levels to go down");
+            pio.DefaultValue = DEFAULT_LEVELS;
+            pio.UseDefaultValue = true;
+            pio.AllowNone = true;
+            pio.AllowZero = false;
+            pio.AllowNegative = false;
+            pio.LowerLimit = 1;
+            pio.UpperLimit = MAX_LEVELS;
+
+            PromptIntegerResult pir = ed.GetInteger(pio);
+            if (pir.Status == PromptStatus.None)
+            {
+                levels = DEFAULT_LEVELS;
+                return ErrorStatus.OK;
+            }
+            if (pir.Status != PromptStatus.OK) return ErrorStatus.UserBreak;
+
+            levels = pir.Value;
             return ErrorStatus.OK;
         }
 
@@ -65,39 +102,44 @@
         {
             ZW_Leaflet_Tile ir = new ZW_Leaflet_Tile(selected, tr);
 
-            // Upper-left of the four tiles one zoom level deeper; its neighbours below and to the
-            // right complete the group.
-            Tile selectedTile = TilesCalculator.ZoomedInUpperLeft(ir.Tile);
+            // Upper-left tile of the group `levels` zoom levels deeper; each step takes the
+            // upper-left child, so the rest of the group lies below and to the right.
+            Tile upperLeft = ir.Tile;
+            for (int level = 0; level < levels; level++)
+                upperLeft = TilesCalculator.ZoomedInUpperLeft(upperLeft);
 
-            var newStep = ir.Size * 0.5;
-            // Half the parent's size, so two sub-tiles span one parent tile in each direction.
-            var drawingResult = Inserter.Draw(selectedTile, newStep);
-            if (drawingResult != ErrorStatus.OK)
-                return drawingResult;
-            var newIr = new ZW_Leaflet_Tile(Inserter.LastDrawn, tr, OpenMode.ForWrite);
-            // Upper-left cell: half the height up from the origin.
-            newIr.MoveTo(new Point3d(0, ExtentsExtender.Height(Bbox) * 0.5, 0));
+            int perSide = TilesPerSide();
+            // 1/perSide of the parent's size, so perSide sub-tiles span one parent tile in each
+            // direction.
+            var newStep = ir.Size * (1.0 / perSide);
+            var cellWidth = ExtentsExtender.Width(Bbox) / perSide;
+            var cellHeight = ExtentsExtender.Height(Bbox) / perSide;
 
-            var tile2 = TileNeighbourCalculator.NextBelow(selectedTile);
-            // tile2 is not moved, so it keeps the lower-left cell where Inserter.Draw put it.
-            drawingResult = Inserter.Draw(tile2, newStep);
-            if (drawingResult != ErrorStatus.OK)
-                return drawingResult;
+            Tile rowStart = upperLeft;
+            for (int row = 0; row < perSide; row++)
+            {
+                Tile current = rowStart;
+                for (int col = 0; col < perSide; col++)
+                {
+                    var drawingResult = Inserter.Draw(current, newStep);
+                    if (drawingResult != ErrorStatus.OK)
+                        return drawingResult;
 
-            drawingResult = Inserter.Draw(TileNeighbourCalculator.NextRigth(selectedTile), newStep);
-            if (drawingResult != ErrorStatus.OK)
-                return drawingResult;
+                    // The lower-left cell is not moved; it keeps the place Inserter.Draw put it in.
+                    bool lowerLeft = row == perSide - 1 && col == 0;
+                    if (!lowerLeft)
+                    {
+                        var drawn = new ZW_Leaflet_Tile(Inserter.LastDrawn, tr, OpenMode.ForWrite);
+                        // Rows count down from the top, so the first row gets the highest y.
+                        drawn.MoveTo(new Point3d(col * cellWidth, (perSide - 1 - row) * cellHeight, 0));
+                    }
 
-            var i3 = new ZW_Leaflet_Tile(Inserter.LastDrawn, tr, OpenMode.ForWrite);
-            i3.MoveTo(new Point3d(ExtentsExtender.Width(Bbox) * 0.5, ExtentsExtender.Height(Bbox) * 0.5, 0));
-
-            drawingResult = Inserter.Draw(TileNeighbourCalculator.NextRigth(tile2), newStep);
-            if (drawingResult != ErrorStatus.OK)
-                return drawingResult;
-
-            var i4 = new ZW_Leaflet_Tile(Inserter.LastDrawn, tr, OpenMode.ForWrite);
-            // Lower-right cell: half the width to the right.
-            i4.MoveTo(new Point3d(ExtentsExtender.Width(Bbox) * 0.5, 0, 0));
+                    if (col < perSide - 1)
+                        current = TileNeighbourCalculator.NextRigth(current);
+                }
+                if (row < perSide - 1)
+                    rowStart = TileNeighbourCalculator.NextBelow(rowStart);
+            }
             return ErrorStatus.OK;
         }
 
@@ -107,8 +149,9 @@
             using (tr)
             {
                 Entities ent = new Entities(Inserter.Drawn);
-                // Example: with Bbox.MinPoint at (500,300), the upper-left tile at (0,h/2) ends at
-                // (500,300+h/2), over the picked tile.
+                // Example: with Bbox.MinPoint at (500,300) and one level, the upper-left tile at
+                // (0,h/2) ends at (500,300+h/2), over the picked tile; with two levels it sits at
+                // (0,3h/4) and ends at (500,300+3h/4).
                 var MoveMatrix = Matrix3d.Displacement(Bbox.MinPoint.GetAsVector());
                 ent.TransformBy(MoveMatrix, tr);
                 tr.Commit();
@@ -118,9 +161,9 @@
         protected override Tile GetTile0()
         {
             Tile tile = base.GetTile0();
-            // Same base tile at the next zoom, computed with Bbox.MinPoint as both reference
+            // Same base tile `levels` zooms deeper, computed with Bbox.MinPoint as both reference
             // points.
-            return ZWTileCalculator.CalculateTile(new Tile(tile.X, tile.Y, tile.Zoom + 1), Bbox.MinPoint, Bbox.MinPoint);
+            return ZWTileCalculator.CalculateTile(new Tile(tile.X, tile.Y, tile.Zoom + levels), Bbox.MinPoint, Bbox.MinPoint);
         }
     }
 }
